The save handler in the client dialog repeats the same failure response three times: once for a 400, once for a 500 and once for any other unsuccessful status. Each copy shows an error notification, logs the response and keeps the dialog open, and only the message differs. Merge these into one failure path so the shared behaviour is written once. Every status must still produce the message it produces today.

Once `Session.FetchWithAuthAsync` returns, `OnSaveClick` checks the response in three `if` blocks in a row. The first matches `HttpStatusCode.BadRequest`, the second matches `HttpStatusCode.InternalServerError`, and the third matches `!response.IsSuccessStatusCode`. The comment above them says each error branch shows a notification, logs the status and response body, and returns without closing. The first two blocks are identical except for the `Message` string: the same title "Gabim", `NotificationType.Error`, an eight-second expiration, a `ReadAsStringAsync` of the body, a `Logger.HttpError` call and a `return`. The generic branch follows the same pattern with its own message. That is three copies of one procedure. Changing the expiration or the log call later would mean editing all three and keeping them in step.

The natural fix keeps the generic `!response.IsSuccessStatusCode` branch as the only failure path. Inside it, a switch expression on `response.StatusCode` chooses the message: "Kërkesa juaj është gabim." for `BadRequest`, "Gabim në server." for `InternalServerError`, and "Diqka shkoi gabim. Provo përsëri." for everything else. The notification then uses that variable, and the rest of the branch stays as it is. I prefer this to a helper that shows a notification. A helper would still leave three branches with the same body read, log and return, and it would spread into the success and catch paths, which have their own messages and logging rules. The duplication here is the branching on status, so that is what to collapse.

Moving the two specific cases under the generic check does not change which responses get which message. 400 and 500 are both outside the success range, so `IsSuccessStatusCode` is false for them and the switch sees them exactly as the old `if` chain did. A 2xx response skips the block and reaches the success notification as before. A 401 that survives the session's retry, or a 404 or 403, falls to the default arm and gets the generic text, just as it reached the third branch before. The method name, path and logged status are unchanged because they come from the same `method`, `path` and `response.StatusCode`.

For example, a PATCH to `api/clients/42` that returns 400 shows "Kërkesa juaj është gabim." today and logs PATCH, that path, "BadRequest" and the body. After the change it shows the same text and writes the same log line, now from the single branch. A POST to `api/clients` that returns 404 shows "Diqka shkoi gabim. Provo përsëri." in both versions. In each failure case the dialog stays visible and `_tcs` is left pending.

The comment above the block becomes stale, so I rewrite it to say that any non-success status notifies, logs and returns, and that 400 and 500 get their own wording. The separate comment about 404 and 403 moves into it. The catch blocks and the success path stay as they are. A test should drive the dialog with stubbed responses of 400, 500 and 404 and check each message, that the dialog stays visible, and that the task is still incomplete.

@@ -129,14 +129,21 @@
             using var response = await Session.FetchWithAuthAsync(() =>
                 new HttpRequestMessage(method, path) { Content = JsonContent.Create(values) });
 
-            // Each error branch shows a notification, logs the status and response body, and
-            // returns without closing.
-            if (response.StatusCode == System.Net.HttpStatusCode.BadRequest)
-            {
+            // Any non-success status shows a notification, logs the status and response body, and
+            // returns without closing. 400 and 500 get their own messages; any other status, such
+            // as 404 or 403, gets a generic one.
+            if (!response.IsSuccessStatusCode)
+            {
+                string message = response.StatusCode switch
+                {
+                    System.Net.HttpStatusCode.BadRequest => "Kërkesa juaj është gabim.",
+                    System.Net.HttpStatusCode.InternalServerError => "Gabim në server.",
+                    _ => "Diqka shkoi gabim. Provo përsëri."
+                };
                 _mainWindow._notificationManager.Show(new Avalonia.Controls.Notifications.Notification
                 {
                     Title = "Gabim",
-                    Message = "Kërkesa juaj është gabim.",
+                    Message = message,
                     Type = NotificationType.Error,
                     Expiration = TimeSpan.FromSeconds(8)
                 });
@@ -145,35 +152,6 @@
                 return;
             }
 
-            if (response.StatusCode == System.Net.HttpStatusCode.InternalServerError)
-            {
-                _mainWindow._notificationManager.Show(new Avalonia.Controls.Notifications.Notification
-                {
-                    Title = "Gabim",
-                    Message = "Gabim në server.",
-                    Type = NotificationType.Error,
-                    Expiration = TimeSpan.FromSeconds(8)
-                });
-                var error = await response.Content.ReadAsStringAsync();
-                Logger.HttpError(method.ToString(), path, response.StatusCode.ToString(), error);
-                return;
-            }
-
-            // Covers any other non-success status, such as 404 or 403.
-            if (!response.IsSuccessStatusCode)
-            {
-                _mainWindow._notificationManager.Show(new Avalonia.Controls.Notifications.Notification
-                {
-                    Title = "Gabim",
-                    Message = "Diqka shkoi gabim. Provo përsëri.",
-                    Type = NotificationType.Error,
-                    Expiration = TimeSpan.FromSeconds(8)
-                });
-                var error = await response.Content.ReadAsStringAsync();
-                Logger.HttpError(method.ToString(), path, response.StatusCode.ToString(), error);
-                return;
-            }
-
             _mainWindow._notificationManager.Show(new Avalonia.Controls.Notifications.Notification
             {
                 Title = "Sukses",
